When a collection is saved, its item count is cast down to the size of its count field without any check. The enum count of a fuse is one byte, and every other count is 16 bits. A fuse with more than 255 enums, or a byte list, warning list, lock-bit list or fuse list with more than 65535 entries, gets a wrapped count. The items are still written in full, so loading the stream later reads them as the fields that follow and the whole record comes back wrong. Saving such an oversized collection should fail clearly, not produce a stream that cannot be read back.

Every Save method that writes a variable-length part uses the same pattern. It writes a count, cast to the width of its field, and then loops over all the items. The cast is the only thing that ties the count to the field. `(UInt16)bBytesList.Count`, `(UInt16)sFUSEWarnings.Count` and `(Byte)fenum.Count` silently keep the low bits of a larger number, while the loop that follows still writes every item. The matching Load methods trust the count completely. They read exactly that many items and then carry on with whatever comes next.

Here is a concrete case. A byte list of 65536 entries is written by SaveBytesList as count 0 followed by 65536 bytes. LoadBytesList reads 0 and returns null. The caller then reads the next list's count, and its next fields, out of those 65536 bytes. For a FUSE with 257 enums, Save writes `(Byte)257`, which is 1, then the enum name, then all 257 enum records. Load reads a count of 1 and one FUSEEnum. It then treats the second enum's value byte and text as the start of the next FUSE record. Nothing fails at save time. The damage only shows up as garbage, or as an end-of-stream exception, much later when the file is loaded.

These sizes are not expected from real device descriptions, so the right response is not a wider count field. Widening the field would change the stored format, and existing saved data depends on that format. I am not free to change it. The honest fix is to refuse to write a record whose count cannot be represented. The exception should say which collection is too large and what the limit is.

I want one check that all the places share, rather than seven copies of the same comparison and message. ArrayHelper is already the static home for the count-then-items helpers, so I will give it a public `CheckCount(count, maxCount, szWhat)`. It throws InvalidOperationException when count exceeds maxCount. I prefer InvalidOperationException to an argument exception because the bad value is part of the object being saved, not a parameter of Save. The message names the collection, the actual count and the maximum, so whoever sees it can find the offending data.

The check goes immediately before each count is written. That covers these places:

- the enum count in FUSE.Save, checked against Byte.MaxValue
- both branches of ArrayHelper: SaveBytesList and SaveBytesArray, checked against UInt16.MaxValue
- the warning count in PROGRAMMING.Save
- the two list counts in LOCKBits.Save
- the fuse count in FUSESStack.Save

The bounds are inclusive: 255 enums and 65535 entries are still written as before. Only counts strictly above those limits throw. The zero and null branches are untouched, so empty and missing collections still write 0 exactly as today.

A throw in the middle of Save leaves a partly written stream. For example, FUSE has already written name, mask and text before it reaches the enum count. PROGRAMMING has written its flags, ints and arrays before the warnings. I considered moving every check to the top of each Save so that no byte of the record is written first. That does not really help, though. FUSESStack and PROGRAMMING are written inside larger records by callers, so the outer stream is already partly written by the time any nested Save runs. A stream abandoned by an exception has to be discarded either way. What matters is that the failure is loud and happens at save time, not as a silently corrupt file. Placing the check next to the cast keeps it obviously tied to the field it protects.

Callers that pass normal data see no difference. The signature array written through SaveBytesArray is a handful of bytes. The three-byte command arrays, the mask lists, the warnings and the fuse lists are all tiny. The byte layout of every record is unchanged, and so is every Load method. The new check only adds a path that previously produced an unreadable stream. I will extend the LOCKBits comment about the count-then-items layout to mention the throw. I will also extend the FUSESStack Save summary so that neither describes only the old behaviour.

A test should check both sides of each limit. A FUSE with 255 enums, saved and loaded, should round-trip with all 255 entries and the same enumname. With 256 enums, Save should throw InvalidOperationException, and the message should name fenum. Similarly, a list of 65535 bytes should round-trip through SaveBytesList and LoadBytesList, while 65536 should throw. It is also worth checking that a PROGRAMMING with a normal warning list still loads back the same bFusePos, bFuseMask and bWarningValue values. That shows the layout did not move.

@@ -202,7 +202,8 @@
 				return;
 			}
 			
-			/* Number of enums */
+			/* Number of enums, stored in a single byte: refuse counts that would wrap */
+			ArrayHelper.CheckCount(fenum.Count, Byte.MaxValue, "fenum");
 			bw.Write((Byte)fenum.Count);
 			
 			/* Write enum name */
@@ -292,6 +293,19 @@
 	public static class ArrayHelper
 	{
 		/// <summary>
+		/// Throws an InvalidOperationException when a collection holds more items than the count
+		/// written in front of it can express. Casting such a count would wrap it (65536 bytes
+		/// would be saved with a count of 0), and Load would then read the surplus items as the
+		/// fields that follow them, so the whole stream would come back wrong.
+		/// </summary>
+		public static void CheckCount(int count, int maxCount, string szWhat)
+		{
+			if (count > maxCount)
+				throw new InvalidOperationException(szWhat + " holds " + count +
+					" items, but at most " + maxCount + " can be saved.");
+		}
+		
+		/// <summary>
 		/// Writes a 16-bit count and then each byte; null and empty both give a count of 0. For
 		/// example, a list holding 0x20 and 0x40 is written as count 2 followed by those two bytes.
 		/// </summary>
@@ -301,6 +315,8 @@
 				bw.Write((UInt16)0);
 			else
 			{
+				/* The count field is 16 bits wide */
+				CheckCount(bBytesList.Count, UInt16.MaxValue, "bBytesList");
 				bw.Write((UInt16)bBytesList.Count);
 				
 				foreach (byte b in bBytesList)
@@ -314,6 +330,8 @@
 				bw.Write((UInt16)0);
 			else
 			{
+				/* The count field is 16 bits wide */
+				CheckCount(bBytesList.Length, UInt16.MaxValue, "bBytesList");
 				bw.Write((UInt16)bBytesList.Length);
 				
 				foreach (byte b in bBytesList)
@@ -446,6 +464,7 @@
 				bw.Write((UInt16)0);
 			else
 			{
+				ArrayHelper.CheckCount(sFUSEWarnings.Count, UInt16.MaxValue, "sFUSEWarnings");
 				bw.Write((UInt16)sFUSEWarnings.Count);
 
 				for (int i = 0; i < sFUSEWarnings.Count; ++i)
@@ -535,8 +554,10 @@
 			bw.Write(iNumMasks);
 
 			// Each list is written as a 16-bit count followed by its items; the masks come before
-			// the lock-bit options, which is the same order Load reads them in.
+			// the lock-bit options, which is the same order Load reads them in. A list longer than
+			// the count can hold throws instead of writing a wrapped count.
 			int count = LOCKBitMasks.Count;
+			ArrayHelper.CheckCount(count, UInt16.MaxValue, "LOCKBitMasks");
 
 			if (count <= 0)
 				bw.Write((UInt16)0);
@@ -549,6 +570,7 @@
 			}
 
 			count = LOCKBit.Count;
+			ArrayHelper.CheckCount(count, UInt16.MaxValue, "LOCKBit");
 
 			if (count <= 0)
 				bw.Write((UInt16)0);
@@ -640,13 +662,15 @@
 		
 		/// <summary>
 		/// The record is the name, a 16-bit fuse count, then each FUSE record in list order; a name
-		/// with no fuses still writes a count of 0.
+		/// with no fuses still writes a count of 0, and more fuses than the count can hold throw
+		/// after the name has been written.
 		/// </summary>
 		public void Save(ExBinaryWriter bw)
 		{
 			bw.Write(szName);
 			
 			int count = sFuses.Count;
+			ArrayHelper.CheckCount(count, UInt16.MaxValue, "sFuses");
 
 			if (count <= 0)
 				bw.Write((UInt16)0);
